Pressing OK in the swap file location dialog writes the host's local swap datastore even when the user picked nothing new, so the host gets a needless configuration change. The host should be updated only when the selected datastore differs from the current one, including when it is cleared.

ApplyChanges reads the list's selection and hands it straight to UpdateLocalSwapDatastore, whatever the user did in the dialog. If the dialog opens with datastore A selected and A is still selected on OK, the host is asked to set A again. That is a write to the host with nothing to say, and it probably shows up there as a configuration operation. The placement setting is already described as being reconfigured only when the choice changed, so the datastore is the odd one out.

The dialog already has what it needs: SetSelectedDatastore stores the caller's datastore in mDatastore before passing it to the list. I compare the selection with that field and call the host only when they differ. I considered having the caller decide, but it would need to read back the selection, while the write itself happens here. I use the static object.Equals because either side can be null. If the Datastore type does not define value equality, two objects for the same datastore compare as different and the write happens as it does today, so the fallback is harmless.

With A as baseline and A selected, the present lines call UpdateLocalSwapDatastore(A); the new ones make no call. With A as baseline and B selected, both call it with B. With A as baseline and no selection, null is still sent, so clearing keeps working. With null on both sides, the call disappears. One trap is a second attempt on the same dialog: if the datastore write succeeds and a later step throws, the user may go back to A and press OK again. Against a stale baseline that would be skipped and leave B on the host, so mDatastore moves to the new value once the write returns. If the write itself throws, the baseline stays and a retry sends it again.

This relies on the caller passing the host's actual local swap datastore. The caller does invoke SetSelectedDatastore when it prepares the dialog, but where that value comes from still has to be checked. A test should pin down the unchanged, changed and cleared cases, plus the change from A to B and back to A on one dialog instance, which must produce two writes.

@@ -4,7 +4,8 @@
  * SetSelectedDatastore before showing it. On Load, InitForm checks the radio button that matches
  * the current placement and disables both buttons for a clustered host. The radio handlers enable
  * the datastore list only for the datastore choice. ApplyChanges writes the selected local swap
- * datastore through the host's datastore system and, for a standalone host whose choice changed,
+ * datastore through the host's datastore system if it differs from the one given to
+ * SetSelectedDatastore and, for a standalone host whose choice changed,
  * reconfigures the compute resource with the new placement.
  */
 using System;
@@ -113,6 +114,10 @@
             mUserControlDatastores.Initialize();            
         }
 
+        /// <summary>
+        /// Preselects the datastore in the list and keeps it as the baseline that ApplyChanges
+        /// compares against. Null means that the host has no local swap datastore.
+        /// </summary>
         public void SetSelectedDatastore(Vmomi.Datastore datastore)
         {
             mDatastore = datastore;
@@ -267,8 +272,9 @@
         }
 
         /// <summary>
-        /// The local swap datastore is written on every apply whichever button is checked, and the
-        /// list's current selection is passed as is, which can be null.
+        /// The local swap datastore is written only when the list's current selection differs from
+        /// the baseline, whichever button is checked. The selection is passed as is, which can be
+        /// null.
         /// </summary>
         protected override void ApplyChanges()
         {
@@ -281,7 +287,12 @@
                     if (datastoreSystem != null)
                     {
                         Vmomi.Datastore datastore = mUserControlDatastores.GetSelectedDatastore();
-                        datastoreSystem.UpdateLocalSwapDatastore(datastore);
+                        if (!object.Equals(datastore, mDatastore))
+                        {
+                            datastoreSystem.UpdateLocalSwapDatastore(datastore);
+                            // The host now has this datastore, so a repeated apply compares against it.
+                            mDatastore = datastore;
+                        }
                     }
                 }
             }
